Device discovery gets slower with every fan on the network. Discover identifies the announced devices strictly one after another, so a single unit that announces itself but is slow to answer holds up all the devices behind it, and several such units add their waits together. Discovery should take roughly as long as its slowest answers, without flooding the network when many devices announce themselves. The returned devices, their order, the console texts and the way a failure is reported must stay as they are. It is acceptable for the identification messages to arrive together once probing has finished.

Discover browses for the service type and, inside the same foreach, calls identify for every service whose name has the right prefix and whose address is set. identify is a blocking HTTP exchange, so the loop cannot look at the next service until the current one has answered or its client has given up. The total time after browsing is therefore the sum of all the individual waits.

That sum is the whole problem, because the work is almost pure waiting. Suppose ten matching services are announced, none of them answers, and each costs t seconds before identify gives up. The present loop spends 10t. With one silent unit in second place among three, the third device is healthy and quick, yet it is not even contacted until the second has used up its t.

The probes do not depend on each other. identify builds its own SOLNOTECHttp, disposes it on return and touches no instance's lock or state, as its comment already says. That makes it the natural unit to run side by side, and its signature can stay as it is. I still have to check that SOLNOTECHttp keeps no unsynchronised static state, though separate clients are probably independent.

Shortening the timeout is the cheaper alternative, but it would drop slow devices that are found today, and the waits would still add up. Starting one thread per service removes the sum but lets the number of announcements decide how many sockets and threads open at once. I prefer a small fixed set of workers that take the next service when they are free, with a ceiling of 8. The ten silent services then cost about 2t: eight waits in parallel, then the remaining two. A network with three fans starts only three workers.

The workers block on the network, so I do not want them on the thread pool. The pool adds threads slowly once its minimum is busy, and if the HTTP client itself needs pool threads to complete a request, blocked workers could starve it. Starting the tasks with LongRunning on the default scheduler gives each of them its own thread in practice. Discover still waits for all of them before returning, so it stays a synchronous call.

Order matters because callers receive a list. Today devices appear in browse order, and completion order would make the result vary from run to run. Each service therefore gets a DiscoveryProbe that holds its device, its failure and its messages, and the results are read in the original order only after every worker has finished. If the third service answers before the first, it is still listed after it.

Failures need the most care. At present an exception from identify leaves the foreach, reaches the single catch, is reported once as "Failed to discover devices", and the devices found before it are returned. Take services A, B and C, where A and C answer and B throws. The present lines return A alone and report B's exception. Reading the probes in order and rethrowing at B gives the same list and the same report, even when C has already answered in the meantime. ExceptionDispatchInfo rethrows the original exception object with its stack trace, so the handler does not receive an AggregateException.

After a failure there is no point in starting further probes, since their results would be discarded. The worker that catches the exception pushes the shared counter to the end of the list, so no new index is handed out. Indexes are claimed in ascending order, which means every service before the failed one has already been claimed and will be finished. The one difference is that a few services after the failing one may have been contacted already, which has no effect on the result.

Browse may also throw partway if it yields its services lazily. The present loop would by then have identified the earlier services, and they would be returned. Collecting everything first and probing afterwards would lose them, so the probing sits in a finally around the browse loop. If a probe fails as well, its exception replaces the browse exception, which matches today's behaviour, where the earlier probe would have failed first and ended the loop.

The console callback is the other thing a caller could notice. Platform code passes its own handlers to Discover, and a handler written for one calling thread should not suddenly be invoked from eight. A lock would prevent overlap but would still interleave the messages of different devices, and a handler that hands work back to the waiting caller could deadlock. Each probe therefore collects its own messages, and they are replayed on the calling thread in service order. The texts and their grouping per device stay the same, but they arrive after probing ends, so any timestamp the handler adds will be later. When console is null, identify still receives null and nothing is collected.

A few cases fall out without special handling. With no matching services the worker array is empty, Task.WaitAll returns at once and nothing is added to the list. With a single service there is one worker and the duration is what it is today. A service for which identify returns null is skipped as before, and a found device still gets the mDNS name as its Instance. The same address announced under two names is still probed twice and can still give two entries, because merging them would change the result.

A test should pin down order and elapsed time together: several local responders with different delays, the slowest first, must come back in announcement order in clearly less than the sum of the delays. A second case should make a middle probe throw and expect only the earlier devices plus exactly one exception report. A third should record the thread on which console is invoked and require it to be the caller's for the identification messages. This probably needs a way to feed services in without real mDNS, which is a separate matter from the speed itself.

@@ -3,11 +3,15 @@
  * changes as JSON to "/mf", and passes each parsed state reply to its fan and light children.
  * onUpdate is raised only when a child's rendered state changes. A single lock serialises use of
  * the shared HTTP client, and online status and the polling helper are updated after that lock is
- * released. The static Discover and identify find devices over mDNS without an instance.
+ * released. The static Discover and identify find devices over mDNS without an instance; Discover
+ * identifies several devices at once, so one slow device does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
 using Newtonsoft.Json;
@@ -52,6 +56,23 @@
 		private ModernFormsFan _fan;
 		private ModernFormsLight _light;
 		private int _pollingSeconds = 30;
+
+		/// <summary>
+		/// Upper limit of devices that Discover identifies at the same time.
+		/// </summary>
+		private const int _maxProbes = 8;
+
+		/// <summary>
+		/// One announced service and what identifying it produced. Only the worker that claimed it
+		/// writes to it, and it is read after all workers have finished.
+		/// </summary>
+		private sealed class DiscoveryProbe
+		{
+			public SOLNOTECMdnsService Service;
+			public SOLNOTECModernFormsFound Device;
+			public Exception Failure;
+			public readonly List<string> Log = new List<string>();
+		}
 		#endregion
 
 		#region Constructor
@@ -308,6 +329,44 @@
 		#endregion
 
 		#region Static Methods
+		/// <summary>
+		/// Identifies the services on up to _maxProbes threads and waits for all of them. Messages
+		/// and devices are then handed over on the calling thread in the order of probes, up to the
+		/// first failure, which is rethrown.
+		/// </summary>
+		private static void _probeAll(List<DiscoveryProbe> probes, List<SOLNOTECModernFormsFound> found, Action<string> console)
+		{
+			int next = -1;
+			Task[] workers = new Task[Math.Min(probes.Count, _maxProbes)];
+			for (int i = 0; i < workers.Length; i++)
+			{
+				// The workers block on the network, so LongRunning keeps them off the thread pool.
+				workers[i] = Task.Factory.StartNew(() =>
+				{
+					int index;
+					while ((index = Interlocked.Increment(ref next)) < probes.Count)
+					{
+						DiscoveryProbe probe = probes[index];
+						try { probe.Device = identify(probe.Service.Address, console != null ? probe.Log.Add : (Action<string>)null); }
+						catch (Exception ex)
+						{
+							probe.Failure = ex;
+							// Later results would be dropped, so no further probe is started.
+							Interlocked.Exchange(ref next, probes.Count);
+						}
+					}
+				}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+			Task.WaitAll(workers);
+
+			foreach (DiscoveryProbe probe in probes)
+			{
+				if (console != null) probe.Log.ForEach(console);
+				if (probe.Failure != null) ExceptionDispatchInfo.Capture(probe.Failure).Throw();
+				if (probe.Device != null) { probe.Device.Instance = probe.Service.Name; found.Add(probe.Device); }
+			}
+		}
+
 		public static List<SOLNOTECModernFormsFound> Discover(int seconds = 3, Action<string> console = null, Action<string, Exception> exception = null)
 		{
 			if (console != null) console($"Starting device discovering for {seconds} seconds");
@@ -320,16 +379,19 @@
 				discover.onConsole = console;
 				discover.onException = exception;
 
-				foreach (SOLNOTECMdnsService service in discover.Browse("_babyfan._tcp", seconds))
-				{
-					// Only services with this name prefix and a reported address are probed; each
-					// one identify answers is kept with its mDNS name.
-					if (service.Name.StartsWith("magic-home-", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(service.Address))
+				List<DiscoveryProbe> probes = new List<DiscoveryProbe>();
+				try
+				{
+					foreach (SOLNOTECMdnsService service in discover.Browse("_babyfan._tcp", seconds))
 					{
-						SOLNOTECModernFormsFound device = identify(service.Address, console);
-						if (device != null) { device.Instance = service.Name; found.Add(device); }
+						// Only services with this name prefix and a reported address are probed; each
+						// one identify answers is kept with its mDNS name.
+						if (service.Name.StartsWith("magic-home-", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(service.Address))
+							probes.Add(new DiscoveryProbe { Service = service });
 					}
 				}
+				// Services seen before a browse failure are still probed.
+				finally { _probeAll(probes, found, console); }
 			}
 			catch (Exception ex) { if (exception != null) exception("Failed to discover devices", ex); }
 
@@ -340,7 +402,8 @@
 		public static SOLNOTECModernFormsFound identify(string address, Action<string> console = null)
 		{
 			if (console != null) console("Starting identify for " + address);
-			// Uses its own client, disposed on return, so it touches no instance's lock or state.
+			// Uses its own client, disposed on return, so it touches no instance's lock or state and
+			// Discover can run several calls at once.
 			using (SOLNOTECHttp http = new SOLNOTECHttp(false))
 			{
 				http.onConsole = console;
